When the add-appointment modal is opened with a default start time, only the time of day is used and the date always resets to today. Booking from a future calendar slot then lands on the wrong day. The modal should preselect the default's own date as well.

Today InitializeAsync always sets EventDateLocal to DateTime.Now.Date. It takes only dt.LocalDateTime.TimeOfDay from _defaultEventTimeLocal, and the comment there says so: a default of 14:00 books 14:00 today. The constructor seeds the pickers from the current moment and ignores the default entirely. A caller that passes a default start time is probably opening the modal from a particular calendar slot. For that caller, dropping the date is a gap. If the user does not notice and change the date picker, the appointment is saved on today's date at the chosen hour.

The fix is to treat the default as a full local moment. I convert it once with LocalDateTime and split it into its Date and TimeOfDay for the two pickers. When there is no default, I fall back to DateTime.Now, which gives the same values as today. I do the same in the constructor seed so the pickers show the default's date even before InitializeAsync runs. I also considered keeping today's date and adding a separate date parameter. But the constructor already receives a full DateTimeOffset, and the factory that AppViewModel calls through Create would have to change. Using the date that is already in the value is simpler and keeps every call site as it is.

Examples, with today being 2024-03-05. A default of 2024-03-12 14:00 local currently gives date 2024-03-05 and time 14:00. With the change it gives date 2024-03-12 and time 14:00. A null default gives now.Date and now.TimeOfDay both before and after, so nothing changes. A default whose offset differs from the local zone is converted by LocalDateTime first, so its local calendar day is the one that gets picked. That matches how the time of day is already derived.

A past default now preselects a past day. SaveAsync does no past-date check, and a user can already pick a past date by hand, so I leave saving as it is. The comments in the constructor and in InitializeAsync that describe the date staying today become false, so both need updating. A test should cover three cases: a future-dated default selects that date and time after InitializeAsync, a null default still selects the current date, and the constructor seed already reflects the default's date.

@@ -64,10 +64,10 @@
         _defaultEventTimeLocal = defaultEventTimeLocal;
 
         // Seeds the pickers so they hold values before InitializeAsync runs; InitializeAsync sets
-        // them again and applies the caller's default time.
-        var now = DateTime.Now;
-        _eventDateLocal = now.Date;
-        _eventTimeLocal = now.TimeOfDay;
+        // them again from the same source. A caller's default supplies both the date and the time.
+        var seed = _defaultEventTimeLocal?.LocalDateTime ?? DateTime.Now;
+        _eventDateLocal = seed.Date;
+        _eventTimeLocal = seed.TimeOfDay;
 
         AddHouseholdNoteCommand = ReactiveCommand.CreateFromTask(OpenAddHouseholdNoteAsync);
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
@@ -168,13 +168,12 @@
             // run only after it completes.
             await SchemaUpgradeRunner.ApplyAsync();
 
-            var now = DateTime.Now;
-            EventDateLocal = now.Date;
-            // Only the time of day is taken from the default, after conversion to local time; the
-            // date stays today. A default of 14:00 local books 14:00 today.
-            EventTimeLocal = _defaultEventTimeLocal is { } dt
-                ? dt.LocalDateTime.TimeOfDay
-                : now.TimeOfDay;
+            // A default supplies both its date and its time of day, after conversion to local time;
+            // without one the pickers start at the current moment. A default of 14:00 local next
+            // Tuesday books 14:00 next Tuesday.
+            var start = _defaultEventTimeLocal?.LocalDateTime ?? DateTime.Now;
+            EventDateLocal = start.Date;
+            EventTimeLocal = start.TimeOfDay;
 
             await LoadHouseholdSnapshotAsync();
         }
